The test base redirects the console into each test's log but never gives it back. After a test ends, anything printed, including after the last test, still goes into that test's log, where nobody reads it. When a test finishes, the console should point where it pointed before.

The constructor of Play resets the host, clears GamePlayController.isOver and then calls Console.SetOut(log), so the game's prints land in the test's StringWriter. Nothing ever undoes that redirection. Xunit builds a fresh instance per test, so the next constructor overwrites the target. Between tests, and after the final one, Console.Out still points at a writer that belongs to a finished test. Output from code that runs outside a test body is swallowed without a trace, for example a collection fixture or the runner's own console use. Each test's capture does not depend on the previous test having left the console in some usable state.

Xunit calls Dispose on a test class instance that implements IDisposable, once the test has run. So the natural place for the restore is the base class itself. I will remember Console.Out when the instance is created and hand it back in Dispose. A field initializer is the right spot to capture it, because it runs before the constructor body redirects the console. It therefore always sees the writer that was in place before this test. An alternative is to restore at the start of the next constructor, but that still leaves output between tests going to the old log and does nothing after the last test.

Take two tests, A then B. Today, after A finishes, Console.Out is A's log, and anything printed before B's constructor runs ends up in A.log. After B, Console.Out stays B.log for good. With the change, A's Dispose sets the console back to the stdout writer it captured. B captures that same writer and restores it in turn, so output after the run reaches stdout. Tests that read log during their body see exactly what they see now, because the redirection still starts at the same point in the constructor. I leave the StringWriter undisposed so log stays readable. The summary comment on the class gains a line so it no longer implies the capture lasts beyond the test.

Subclasses such as MenuTests and ResultsTests probably define no Dispose of their own, so a plain public method on the base is enough. This still has to be checked. A sensible check is a test that reads Console.Out after another instance has been disposed and expects the original writer back.

@@ -10,11 +10,14 @@
 
 /// <summary>
 /// Each test starts the host afresh, on an empty save, with the example's scenes; log holds what the
-/// game and the IntegrationManager printed.
+/// game and the IntegrationManager printed while the test ran; the console goes back to its previous
+/// writer when the test is disposed.
 /// </summary>
-public abstract class Play
+public abstract class Play : IDisposable
 {
     protected readonly StringWriter log = new StringWriter();
+
+    private readonly TextWriter console = Console.Out;
 
     protected Play()
     {
@@ -78,4 +81,13 @@
         Load("MainMenuNew");
         return Find<GameUp>();
     }
+
+    /// <summary>
+    /// Gives the console back to the writer it had before this test, so that nothing printed after the
+    /// test ends lands in a log no one reads.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
+    }
 }
